Terrain requests are refused with a bare yes/no today. A caller cannot tell whether the player was too far away, the surrounding zones were not loaded yet, the spot lies in a no-build location, or a ward blocked it. It also cannot tell which ward was responsible. So the player cannot be told why nothing happened, and the blocking ward cannot be pointed out.

The validator should report the first check that refused a request and, for ward refusals, the ward involved. It should also offer a short player-facing explanation for each reason. The existing yes/no check must keep giving exactly the same answers.

The area check ends every refusal in the same `return false`. That covers a dead player, a malformed center or radius, a target too far from the eye point, unloaded zones, no-build locations, a missing ward list, a ward without a readable Piece, and a ward that neither was created by the player nor permits them. All of these are distinct situations with distinct remedies. Moving closer fixes reach, waiting fixes unloaded zones, and asking the ward owner fixes a ward refusal. The boolean throws that distinction away at the only place where it is known.

This is not something a caller can rebuild on its own. The ward part depends on `m_allAreas`, `m_piece`, `IsEnabled`, `IsInside` and `IsPermitted`, which this class reaches through reflection. A caller would have to repeat the whole sequence, in the same order, to guess which step failed. The reason has to come from the place that already walks the checks.

I want a small enum of refusal reasons in the namespace, with `None` meaning the request may go ahead. A new method, `CheckModify`, runs exactly the present checks in exactly the present order and returns the reason of the first one that fails. It also has an out parameter, `blockingWard`, which carries the `PrivateArea` responsible when the refusal comes from a ward and is null otherwise. `CanModify` keeps its signature and becomes a one-line wrapper: it calls `CheckModify` and compares the result with `None`. The three call sites that hand it a Player and a player ID keep compiling and get the same booleans they get today, among them one passing the resolved ID and one passing `player.GetPlayerID()`.

I considered giving `CanModify` an out parameter overload instead. Having one method that returns the reason directly reads better at the call site. The caller can switch on the value or compare it with `None` without juggling a bool and an out value that always agree. Keeping the boolean form as a wrapper, rather than duplicating the checks, means the two answers can never drift apart.

The mapping follows the existing structure. The first combined condition covers a null or dead player, a zero player ID, non-finite coordinates, and a radius that is non-finite or outside (0, 32]; all of these become InvalidRequest. The second condition covers a non-finite eye point, a non-finite or non-positive `m_maxPlaceDistance`, or a distance at or beyond it; all of these become OutOfReach. I keep that condition whole rather than splitting it. A player without a usable eye point or reach cannot reach anything, so calling that out of reach is honest, and splitting would mean touching lines that do not need it.

An unloaded zone in the square widened by 64 gives ZonesNotLoaded. A failed `TerrainProtection.OutsideNoBuildLocations` gives NoBuildLocation. A null ward list gives WardsUnavailable, because it says nothing about any particular ward. Inside the loop, a ward whose Piece cannot be read gives WardUnreadable, and a ward that neither was created by the player nor permits them gives WardProtected. In both of those cases `blockingWard` is that ward.

Take a request with a radius of 40. Today `radius > 32f` makes `CanModify` return false. With the new code `CheckModify` returns InvalidRequest with a null ward, and `CanModify` still returns false. Now take a center exactly 8 from the eye point with `m_maxPlaceDistance` of 8. The `>=` comparison refuses it today, and it now yields OutOfReach. Finally, take a request inside an enabled ward whose Piece's creator is another player and whose `IsPermitted` returns false for this ID. Today that is a plain false. It now yields WardProtected, with `blockingWard` set to that ward, so a caller could highlight it.

Order matters for which reason is reported, and I keep it unchanged. A request that is both too far and inside a foreign ward reports OutOfReach, because the reach check comes first, exactly as today's code stops there. The ward loop still returns on the first blocking ward in list order. With two blocking wards, the reported one is the first enabled, overlapping one in `m_allAreas`. An empty list still allows the request and yields None with a null ward.

The out parameter is cleared to null at the start of `CheckModify`. It is only assigned right before the two ward returns, so no earlier refusal can leak a ward. Non-ward refusals and success always come back with a null ward. The NaN comment above the first condition stays correct, since the Finite checks are still what reject a NaN radius. The ward comment still describes the loop accurately.

I also add `Describe`, a small helper that turns a reason into a short English sentence for a message or a log line. It keeps the wording in one place next to the checks, instead of each caller inventing its own strings. Its default branch falls back to the enum name, so a reason added later still yields something readable. The header comment gains a sentence saying that `CheckModify` reports which check refused and which ward was involved. Nothing else in the class changes: the identity and actor resolution, the zone helper and the reflected members stay as they are.

A test should pin down, for each reason, one input that produces it. That means a radius of 0 and one of 40, a NaN center coordinate, a point exactly at `m_maxPlaceDistance`, an unloaded neighbouring zone, a no-build location, a ward with a null Piece, and a foreign ward without permission. For each, `CanModify` should equal `CheckModify(...) == ModifyDenial.None`. It should also check that `blockingWard` is non-null only for the two ward reasons, and that an empty ward list yields None.

@@ -3,7 +3,8 @@
  * TryResolveIdentity ties the sender to the actor's ZDO and reads its stored player ID.
  * TryResolveActor builds on it to find the live Player with the same owner and ID. CanModify then
  * checks the target area against reach, loaded zones, no-build locations and wards, using
- * PrivateArea's non-public members looked up once by reflection.
+ * PrivateArea's non-public members looked up once by reflection. CheckModify runs the same checks
+ * and reports which one refused the request, along with the ward involved when a ward refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace WispShovel.Valheim
 {
+    /// <summary>
+    /// The first check that refused a terrain request; None means it may be carried out.
+    /// </summary>
+    internal enum ModifyDenial
+    {
+        None,
+        InvalidRequest,
+        OutOfReach,
+        ZonesNotLoaded,
+        NoBuildLocation,
+        WardsUnavailable,
+        WardUnreadable,
+        WardProtected
+    }
+
     internal static class RemoteAccessValidator
     {
         /// <summary>
@@ -69,25 +85,35 @@
 
         internal static bool CanModify(Player player, long playerId, Vector3 center, float radius)
         {
+            return CheckModify(player, playerId, center, radius, out _) == ModifyDenial.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of CanModify in the same order and returns the first that refuses the
+        /// request; blockingWard is the responsible ward for ward refusals and null otherwise.
+        /// </summary>
+        internal static ModifyDenial CheckModify(Player player, long playerId, Vector3 center, float radius, out PrivateArea blockingWard)
+        {
+            blockingWard = null;
             // NaN fails both radius <= 0 and radius > 32, so the Finite checks are what reject it;
             // the radius must lie in (0, 32].
             if (!player || player.IsDead() || playerId == 0
                 || !Finite(center.x) || !Finite(center.y) || !Finite(center.z) || !Finite(radius) || radius <= 0f || radius > 32f)
-                return false;
+                return ModifyDenial.InvalidRequest;
             Vector3 eye = player.GetEyePoint();
             // The center must be strictly closer than the player's placement distance; with a
             // distance of 8, a point exactly 8 from the eye point is refused.
             if (!Finite(eye.x) || !Finite(eye.y) || !Finite(eye.z) || !Finite(player.m_maxPlaceDistance)
                 || player.m_maxPlaceDistance <= 0f || Vector3.Distance(eye, center) >= player.m_maxPlaceDistance)
-                return false;
+                return ModifyDenial.OutOfReach;
             // Every zone reaching 64 beyond the radius must be loaded, so a radius of 4 checks
             // zones up to 68 out along x and z.
             if (!SurroundingZonesLoaded(center, radius + 64f))
-                return false;
+                return ModifyDenial.ZonesNotLoaded;
             if (!TerrainProtection.OutsideNoBuildLocations(center, radius))
-                return false;
+                return ModifyDenial.NoBuildLocation;
             List<PrivateArea> wards = Areas.GetValue(null) as List<PrivateArea>;
-            if (wards == null) return false;
+            if (wards == null) return ModifyDenial.WardsUnavailable;
             // Every enabled ward overlapping the area must be created by the player or permit
             // them; a ward without a readable Piece refuses the request, and an empty ward list
             // allows it.
@@ -96,11 +122,19 @@
                 if (ward && (bool)IsEnabled.Invoke(ward, null) && (bool)IsInside.Invoke(ward, new object[] { center, radius }))
                 {
                     Piece wardPiece = WardPiece.GetValue(ward) as Piece;
-                    if (!wardPiece) return false;
-                    if (wardPiece.GetCreator() != playerId && !(bool)IsPermitted.Invoke(ward, new object[] { playerId })) return false;
+                    if (!wardPiece)
+                    {
+                        blockingWard = ward;
+                        return ModifyDenial.WardUnreadable;
+                    }
+                    if (wardPiece.GetCreator() != playerId && !(bool)IsPermitted.Invoke(ward, new object[] { playerId }))
+                    {
+                        blockingWard = ward;
+                        return ModifyDenial.WardProtected;
+                    }
                 }
             }
-            return true;
+            return ModifyDenial.None;
         }
 
         private static bool SurroundingZonesLoaded(Vector3 center, float radius)
@@ -122,6 +156,25 @@
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
+        /// <summary>
+        /// A short explanation of a refusal, suitable for a message shown to the player.
+        /// </summary>
+        internal static string Describe(ModifyDenial denial)
+        {
+            switch (denial)
+            {
+                case ModifyDenial.None: return "Allowed";
+                case ModifyDenial.InvalidRequest: return "Invalid terrain request";
+                case ModifyDenial.OutOfReach: return "Out of reach";
+                case ModifyDenial.ZonesNotLoaded: return "Surrounding area is not loaded yet";
+                case ModifyDenial.NoBuildLocation: return "Building is not allowed here";
+                case ModifyDenial.WardsUnavailable: return "Ward state is unavailable";
+                case ModifyDenial.WardUnreadable: return "A ward here cannot be read";
+                case ModifyDenial.WardProtected: return "Protected by a ward";
+                default: return denial.ToString();
+            }
+        }
+
         private static MethodInfo RequiredMethod(string name, Type[] parameters)
         {
             return AccessTools.Method(typeof(PrivateArea), name, parameters)
